Every level load, including each replay, sets a scene script's inspector fields by looking each one up again through reflection, about thirty lookups per Mode build. The answer never changes for a given script type, so later loads of the same level should skip the lookups and stay cheap.

Fill walks its name/value pairs. For every pair it calls script.GetType().GetField with the name, checks that the value fits the field's type, and sets it. Mode calls Fill twice: once for the ball script with seven pairs, and once for the mode script with twenty-two. Build is the engine's BuildLevel hook, so it probably runs on every level load, and a replay or a return from the menu is probably also a fresh load. Each of those loads repeats the same reflection work against the same few types: Classic, Madness, Arcade, BallCollision and ArcadeBallCollision. GetField has to search the type's public members by name every time. That is the costliest part of this setup, and it is work whose result never changes while the program runs.

I want to remember the lookups, keyed first by the script's Type and then by field name. I will also store the null result for names the script does not have. Many pairs are deliberately meant for another mode, such as "coin", "tiltLower", "timeInfo" or "scoreInfo", and a missing field has to be remembered just like a found one. Otherwise the cache would keep missing on exactly those names. GetType is also taken once per call rather than once per pair. The alternative is to hand-write the assignments per script type, but that gives up the generic "fill what fits" behaviour that lets one Fill call serve all three modes. A cache keeps that behaviour and only removes the repeat work.

The behaviour stays the same. The cached FieldInfo is the same object GetField(name) returned before, with the same default binding flags, so the IsInstanceOfType check and SetValue still decide what gets set. A null value still fails IsInstanceOfType and is skipped. Scenes are built on the engine's main thread, so the plain static dictionary needs no locking. The change needs System.Collections.Generic and System.Reflection imports. A test should build level 1 twice and check that both Classic instances get identical fields, and that a pair naming an absent field is still ignored on the second build.

For example, on the first Mode(1), "coin" against Classic calls GetField and stores the result. If Classic has no such field, that result is null and the pair is skipped, just as today. On the second Mode(1), the same pair is answered from the dictionary with no reflection at all, and the pair is again skipped. "cam" on the second build is likewise answered from the dictionary and the camera is set as before.

@@ -4,7 +4,9 @@
 // half-height 5 (the world is 6 wide and 10 high). The menu's OldAd asks the ad server stand-in,
 // the answer file stubs/ad-server.txt, or the address that the AD_SERVER environment variable gives.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -142,10 +144,18 @@
 		return text;
 	}
 
+	/// <summary>Fields looked up so far, by script type and name; null where the script has no such field.</summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fieldCache = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
 	/// <summary>Fills each named inspector field that the script has and the value fits.</summary>
 	static void Fill(MonoBehaviour script, params object[] fields) {
+		var type = script.GetType();
+		Dictionary<string, FieldInfo> known;
+		if(!fieldCache.TryGetValue(type, out known)) fieldCache[type] = known = new Dictionary<string, FieldInfo>();
 		for(int i = 0; i < fields.Length; i += 2) {
-			var field = script.GetType().GetField((string)fields[i]);
+			var name = (string)fields[i];
+			FieldInfo field;
+			if(!known.TryGetValue(name, out field)) known[name] = field = type.GetField(name);
 			if(field != null && field.FieldType.IsInstanceOfType(fields[i + 1])) field.SetValue(script, fields[i + 1]);
 		}
 	}
